The screen for creating a highlighter offers only one action, saving. Someone who has changed the name, colour, intensity, brush type and thickness and wants to start over must undo each value by hand, without being told what the starting values were. It matters more because an unfinished highlighter can be restored later, so the screen may open on an old draft.

Please give the screen an action that puts all of these values back to what a new highlighter starts with, while staying open. It must not disturb a save that is already running. Saving itself should behave as it does now.

The view model exposes a single command, SaveCommand, built in the constructor from OnSave. The constructor's own comment says that each new screen starts with a fresh proxy holding the defaults, and that LoadState may later replace it with a saved one. So the notion of a starting state exists, but once the user has changed something, or a saved draft has come back, nothing on the view model leads back to it.

The need is therefore a second command beside the first. I add ResetCommand with the same shape: a readonly DelegateCommand field, a line in the constructor and a get-only ICommand property. The constructor's signature stays as it is, which matters because the highlighter list screen obtains this view model through IoC.Get and should go on doing so without any change.

There are two ways to reset. One is to swap a new proxy into Highlighter; the other is to keep the object and put its properties back. Highlighter has no setter, and a swap only helps the screen if something announces that the property has changed, which I would have to check. The proxy's own setters, as Thickness shows, go through SetProperty, so assigning to them is the normal route by which bound controls learn of a new value. I keep the object and assign.

For the values themselves I do not want a second list of defaults that can drift from the first. ResetToDefaults builds a new HighlighterProxy and copies Name, Color, Intensity, BrushType and Thickness from it. Whatever a new proxy starts with is then by definition what a reset gives, and a later change to a default needs no matching change here. The cost is one short-lived object per reset, which is nothing for a button press.

Resetting in place has one hazard. OnSave is async and works on the very object held in Highlighter, which it takes as its proxy. If it still reads values from that object after a wait, which is probably the case, a reset in the middle could store a highlighter with default values instead of the chosen ones. So a reset during a save has to do nothing. I keep a flag, _isSaving, that OnSave sets before the work and clears in a finally block, and OnReset returns early while it is set. The existing body of OnSave moves under the name SaveHighlighterAsync, returning Task, and OnSave awaits it. An exception still leaves through OnSave as before, and the finally block means a failed save does not leave reset dead on a screen that is still open.

Take a user who has typed the name "Promises" and set Thickness to 7. At present the only command available would save exactly that, and going back means retyping both. With the new command, executing ResetCommand leaves Name and Thickness equal to those of a new HighlighterProxy, and Highlighter is still the same instance. If the same command is executed while a save is pending, Name stays "Promises" and Thickness stays 7, so the save sees what the user chose.

Two smaller cases remain. Highlighter is typed as IBrush, so OnReset casts with as and does nothing for any other implementation, since only the proxy knows its defaults. And the colour is copied by reference: if some editor alters the channels of a default colour object in place instead of assigning a new colour, a reset would not bring the old shade back. I expect editors to assign, but that still has to be checked.

A test should change all five properties, execute ResetCommand and compare each with a new HighlighterProxy, also checking that Highlighter is the same object and that a change notification for Thickness was raised. A second should hold a save open with an unfinished task from a fake manager, execute ResetCommand, and assert that the values are untouched. A third should repeat the first after LoadState has put a saved proxy in place, because OnReset reads Highlighter at the moment it runs.

@@ -29,7 +29,10 @@
 		#region Constants and Read-Only Fields
 
 		private readonly DelegateCommand _saveCommand;
+		private readonly DelegateCommand _resetCommand;
 		private readonly IAnnotationManager _manager;
+
+		private bool _isSaving;
 
 		#endregion
 
@@ -43,6 +46,7 @@
 
 			_manager = manager;
 			_saveCommand = new DelegateCommand (OnSave);
+			_resetCommand = new DelegateCommand (OnReset);
 
 			// Each new screen starts with a fresh proxy holding the defaults; LoadState may later
 			// replace it with a saved one.
@@ -55,6 +59,14 @@
 
 		public IBrush Highlighter { get; }
 
+		/// <summary>
+		/// Puts the edited highlighter back to its defaults and leaves the screen open.
+		/// </summary>
+		public ICommand ResetCommand
+		{
+			get { return _resetCommand; }
+		}
+
 		public ICommand SaveCommand
 		{
 			get { return _saveCommand; }
@@ -64,7 +76,30 @@
         
 		#region Private Methods
 
+		private void OnReset ()
+		{
+			// A running save works on the same proxy, so its values must not change underneath it.
+			if (_isSaving) {
+				return;
+			}
+
+			var proxy = Highlighter as HighlighterProxy;
+			if (proxy != null) {
+				proxy.ResetToDefaults ();
+			}
+		}
+
 		private async void OnSave ()
+		{
+			_isSaving = true;
+			try {
+				await SaveHighlighterAsync ();
+			} finally {
+				_isSaving = false;
+			}
+		}
+
+		private async Task SaveHighlighterAsync ()
 		{
 			var proxy = Highlighter;
 
@@ -179,6 +214,24 @@
 			}
 
 			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Copies the values of a new proxy through the setters, so bound controls are notified.
+			/// </summary>
+			public void ResetToDefaults ()
+			{
+				var defaults = new HighlighterProxy ();
+
+				Name = defaults.Name;
+				Color = defaults.Color;
+				Intensity = defaults.Intensity;
+				BrushType = defaults.BrushType;
+				Thickness = defaults.Thickness;
+			}
+
+			#endregion
 		}
 
 		[DataContract (Name = "E498239D-CD81-41E3-A9A1-F990DACDAD36")]
